When battle data points at something that does not exist, the battle actor swallows it. An unknown status effect id, action effect id, card ability id or job ability id, or an action effect whose effect or sound category cannot be resolved, just yields an empty result with no trace. Whoever maintains the data sees a missing buff, name, effect or sound and has nothing to search for. Each such case should leave a console warning naming the actor and the offending id. Blank or zero ids stay quiet, and return values and battle flow stay as they are.

Several methods here turn an id into a data record and then carry on whether or not the record is found. In the int overload of AddStatusEffect the id is looked up as a string, and when the element is null the method simply returns false. GetJobAbilityTextResourceId returns an empty resource id, GetAbilityButtonInfo leaves the name and damage target at their defaults, and CreateActionEffect hands back a handle with nothing in it. As fallbacks these are sensible, because a bad row should not stop a fight. The trouble is that all of them are silent.

The silence matters because callers do not make up for it. BattleDamage calls AddStatusEffect with a ProcType cast to int as a plain statement, so the false that comes back is dropped there. The pause menu takes the button infos as they come, and the player ability code calls CreateActionEffect with a name it has been given. The place that knows which id failed is the lookup itself, so the message belongs there.

I considered throwing instead, and I reject it. An exception in the middle of damage handling or effect creation would turn a cosmetic gap into a broken turn, and callers today rightly expect the quiet fallback. I also considered Debug.LogError, but the actor recovers in every one of these cases, so a warning fits the severity better. The return values and defaults stay exactly what they are.

All the messages go through one small private method, ReportBattleDataError, which prefixes the actor's name. With several actors on the field using similar data, the id alone does not say whose action went wrong. The method checks chara by its truth value before reading Name, so reporting a problem cannot itself fail on an actor that has no character object. I write UnityEngine.Debug in full so that the name cannot be confused with anything else called Debug.

Noise is the main risk, so I separate a wrong id from no id. An empty card slot or an actor without a job ability probably carries an empty id, and that is a normal state. The string lookups therefore report only when the id is non-empty. For AddStatusEffect the id is an int, and I treat 0 as the equivalent of blank, since skill columns probably use it for no effect. Passing 0 still returns false when no record exists; it just produces no warning.

CreateActionEffect needs more than a check on its own row. Even when that row is found, the effect and the sound each need a category as well as a name, and the category can come from another record. If that second step comes up empty, the creation block is skipped and the method moves on to the next part. This is the harder failure to trace, because the action effect id is valid and only the combination with a spec or an ability is wrong.

For that I add an else branch to both creation blocks, taken when the name is present but the category is not. It calls ReportUnresolvedActionResource with the row id, the resource name, the source number and the ability id. Source 2 reports the actor's spec, 3 the weapon's spec and 5 the ability, so the message names the key that gave nothing. Every other source value stays quiet, because there is no record key to blame. An empty key is quiet as well: an actor with no weapon, or an action with no ability, is not by itself a mistake in the data.

The alternative is to warn beside every individual lookup. That would mean the same few lines repeated for each source, once for effects and once for sounds, and it would still miss a record that exists but has a blank category. Checking the outcome covers both with a single condition per resource. The wording "gives no category" is deliberately true of either cause. A row that names no effect at all never reaches the warning, which is right, since many rows probably carry only a sound.

Take AddStatusEffect with id 99999, 3 turns and StateType.Normal, where no such record exists. Under the present lines the result is false and the console is empty. Under the new lines the result is still false, and the console shows the actor's name followed by "status effect '99999' has no record, so Normal for 3 turns is not added". With id 0 and no record, both versions return false without a word.

Now take an action effect row '120' that names effect 'hit01' with source 5, called with ability id '5001' that has no record. Today the handle comes back without an effect and nothing explains it. Afterwards the handle is the same, and the warning reads "action effect '120' names effect 'hit01', but ability '5001' gives no category". If the sound on that row fails in the same way, a second warning names the sound, which is useful because the two can be wired to different sources.

I do not suppress repeats. The same broken row warns each time it is used, so a frequently played action can fill the console until its data is fixed. Remembering reported ids would need state that has to be reset somewhere, and I do not think a data mistake deserves that machinery. Whether any screen asks for the job ability text every frame still has to be checked; if one does, that would be the place to reconsider.

A test should pin down that an unknown non-zero status effect id returns false and logs one warning containing the id, while 0 without a record logs nothing. For CreateActionEffect it should cover an unknown row id, a known row whose ability has no record, and the same row with an empty ability id, expecting a warning in the first two only. For the button infos, an unknown id in a slot should warn with that slot's index and still return all five entries.

@@ -111,6 +111,11 @@
 			{
 				return AddStatusEffect(element, turn, state, param, updateGui, active);
 			}
+			// 0 stands for no effect; any other id without a record is a data mistake.
+			if(id != 0)
+			{
+				ReportBattleDataError("status effect '" + id + "' has no record, so " + state + " for " + turn + " turns is not added");
+			}
 			return false;
 		}
 
@@ -733,6 +738,11 @@
 					// new AbilityButtonInfo.
 					infos[i0].damageTarget = (Db.Api.CARD_ABILITY_TARGET_TYPE)elem.GetSbyteValue33();
 				}
+				else if(string.IsNullOrEmpty(m_cardAbilityInfos[i0].id) == false)
+				{
+					// A slot without an id is simply empty and is not reported.
+					ReportBattleDataError("card ability '" + m_cardAbilityInfos[i0].id + "' in slot " + i0 + " has no record");
+				}
 				infos[i0].cardElementType = elementAttributeType;
 				infos[i0].costElementType = (ElementAttributeType)m_cardAbilityInfos[i0].displayCosts[0];
 				infos[i0].costElementTotalCount = m_cardAbilityInfos[i0].displayCosts[1];
@@ -762,6 +772,11 @@
 			{
 				resId = elem.GetTextValue08();
 			}
+			else if(string.IsNullOrEmpty(m_jobAbilityId) == false)
+			{
+				// An actor without a job ability is not reported.
+				ReportBattleDataError("job ability '" + m_jobAbilityId + "' has no record");
+			}
 			return resId;
 		}
 
@@ -894,6 +909,46 @@
 		
 
 		//-----------------------------------------------------------------------------
+		// バトルデータの不備を警告.
+		private void ReportBattleDataError(string message)
+		{
+			// Only a warning: the caller keeps its fallback and the battle goes on.
+			string actorName = "no chara";
+			if(chara)
+			{
+				actorName = chara.Name;
+			}
+			UnityEngine.Debug.LogWarning("BattleActor [" + actorName + "]: " + message);
+		}
+
+		// アクションエフェクトのカテゴリーが取得できない場合の警告.
+		private void ReportUnresolvedActionResource(string kind, string id, string resourceName, int source, string abilityId)
+		{
+			string origin = string.Empty;
+			string key = string.Empty;
+			// Only these sources take the category from a record, so any other value stays quiet.
+			switch(source)
+			{
+				case 2:
+					origin = "actor spec";
+					key = chara.spec;
+					break;
+				case 3:
+					origin = "weapon spec";
+					key = GetWeaponCharaSpec();
+					break;
+				case 5:
+					origin = "ability";
+					key = abilityId;
+					break;
+			}
+			// An empty key means there is no weapon or ability to ask, which is not a data mistake.
+			if(string.IsNullOrEmpty(key) == false)
+			{
+				ReportBattleDataError("action effect '" + id + "' names " + kind + " '" + resourceName + "', but " + origin + " '" + key + "' gives no category");
+			}
+		}
+
 		// アクションエフェクトを作成.
 		public ActionEffectHandle CreateActionEffect(string id, string abilityId, Vector3 pos, GameObject bindGameObject)
 		{
@@ -902,6 +957,10 @@
 
 			// An unknown id returns a handle with neither the effect nor the sound created.
 			DataSheet.CompactRecordSheet.CompactRecord elem = DataSheet.CompactRecordSheet.Find(id);
+			if(elem == null && string.IsNullOrEmpty(id) == false)
+			{
+				ReportBattleDataError("action effect '" + id + "' has no record");
+			}
 			if(elem != null)
 			{
 				string strEffectCategoryName = string.Empty;
@@ -956,6 +1015,11 @@
 					}
 
 					ret.effectHandle = Effect.Api.CreateInstance(createArg);
+				}
+				else if(string.IsNullOrEmpty(strEffectName) == false)
+				{
+					// The row names an effect, but its category stayed empty.
+					ReportUnresolvedActionResource("effect", id, strEffectName, elem.GetIntValue01(), abilityId);
 				}
 
 				string strSoundCategoryName = string.Empty;
@@ -1007,6 +1071,11 @@
 						ret.soundHandle = Sound.Api.CreateSound (Sound.SoundManager.SoundCategory.Field_3D, strSoundCategoryName, strSoundName, 1.0f, 0, 0, pos, null);
 					}
 				}
+				else if(string.IsNullOrEmpty(strSoundName) == false)
+				{
+					// The row names a sound, but its category stayed empty.
+					ReportUnresolvedActionResource("sound", id, strSoundName, elem.GetIntValue02(), abilityId);
+				}
 			}
 
 			return ret;
